A stage is given a speed-up price when it is created, but the price is thrown away, so nothing can offer to finish a construction early. Players who start a stage can only wait it out.

StageInfo should keep that price and say how much construction time is left and what skipping it costs now: full price at the start, falling with the time left, in whole coins rounded up but never above the full price. It should also let a caller skip the remaining time, with the stage then opening exactly as if the wait had ended. Charging stays with the caller, and saved data keeps its format.

The constructor accepts iCostSpeedUp and never assigns it. Every other argument lands in a property: the ID, state, coin cost, start time, duration and title. So whoever builds a StageInfo already supplies a speed-up price, and the object forgets it at once. The first need is simply to keep it, in a costSpeedUp property with a private setter, shaped like costCoins.

Keeping the number is not enough to sell a speed-up. A caller also needs to know how much waiting remains, what that remainder is worth, and how to skip it. The start time, the duration and the state all live here, so the answers belong here too. StageModel already computes a remaining time from the start and the duration for its own check; I leave that alone, since it works and nothing about it has to change.

Remaining time only means something on the right clock. MakeStageAvailable stamps the start with DateTime.Now plus the player's deviceTimeOffset, and its comment says that this is the clock the arrival check uses. A second reader of that clock is a chance to forget the offset, so I pull the expression into one private gameTime property, move the comment there, and let MakeStageAvailable use it. The value it stamps is computed the same way as today.

constructionTimeLeft returns zero for any state other than UNDER_CONSTRUCTION. A locked stage probably carries a placeholder start time, and an unlocked one an old one, so subtracting either from the present would give a meaningless figure. While under construction it is start plus duration minus gameTime, floored at zero, because a finished wait that has not been noticed yet should not show up as negative time.

The price follows the fraction of the duration that is left. Take a stage with a speed-up price of 100 and a four-hour construction begun at 10:00. Today the 100 is dropped and there is nothing to ask at 13:00. With the change, one hour of four is left, the fraction is 0.25 and currentSpeedUpCost is 25. With a price of 50, a ninety-minute construction and twenty minutes gone, the exact share is about 38.9, and rounding up gives 39. I round up so that any time left costs at least one coin when the price is one or more, then cap the result at costSpeedUp so that a fractional full price such as 99.5 is not quoted as 100.

Two inputs could break the ratio. A zero duration would divide by zero, so that case returns a price of 0 before any division. A clock that moves backwards can leave more time than the whole duration: in the first example, a gameTime of 09:00 gives five hours left of four, a fraction of 1.25. Limiting the fraction to 1 keeps the price at 100. I leave the time itself uncapped above, because that is how long the wait really would be.

For the skip, the obvious route is to call UnlockStage straight away. I decide against it. StageModel is what calls UnlockAfterConstruction, and it has its own delegate for a stage that is done arriving; unlocking behind its back would probably bypass that announcement. It might also leave StageModel still tracking the stage and unlocking it a second time, and UnlockStage raises the player's unlock count on every call. Moving the start back by the full duration instead makes the wait look finished, and the existing check takes it from there.

That choice has consequences worth stating. SpeedUpConstruction does not change the state, so it does not fire stageStateChangedDelegate; listeners hear of the unlock when it happens through the usual path. The opening therefore comes at the next arrival check, not inside the call. StageModel saves the start time as ticks, so a moved start fits the existing save data without a new field. Whether a caller should ask for a save right after speeding up still has to be checked, since a crash before the next save would bring the old wait back.

Payment stays outside, as it does for buying a stage, where the menu item spends costCoins and then calls MakeStageAvailable. A construction can run out between quoting a price and pressing the button, so SpeedUpConstruction returns a bool: false when no time is left, with nothing changed, and true when it actually skipped something. A caller should read the price first, since it falls to 0 once the skip succeeds, and spend only on true.

Tests should pin the kept price, the full price just after a start, and a partial price such as the 25 above, with start times placed relative to the offset clock so that a few elapsed milliseconds do not matter. They should also cover a zero duration, a start time in the future, and a locked stage, which should report no time left, price 0 and a refused speed-up. The most important case is a successful skip: time left becomes zero, the state is still UNDER_CONSTRUCTION, no state change has fired, and a second call returns false.

@@ -1,6 +1,7 @@
 /*
- * One stage's state, cost, title and construction timing, with a delegate that fires on each state
- * change. MakeStageAvailable starts construction, and UnlockAfterConstruction ends it.
+ * One stage's state, costs, title and construction timing, with a delegate that fires on each state
+ * change. MakeStageAvailable starts construction, SpeedUpConstruction skips the time that is left, and
+ * UnlockAfterConstruction ends it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	private float _costCoins;
 	private string[] _title;
 	private string[] _description;
+	private float _costSpeedUp;
 	
 	public StageInfo(StageID iStageID, StageState iStageState, float iCostCoins, float iCostSpeedUp, 
 					DateTime iConstructionStartTime, TimeSpan iConstructionDuration,
@@ -24,6 +26,7 @@
 		stageID = iStageID;
 		stageState = iStageState;
 		costCoins = iCostCoins;
+		costSpeedUp = iCostSpeedUp;
 		constructionStartTime = iConstructionStartTime;
 		constructionDuration = iConstructionDuration;
 		title = iTitle;
@@ -44,6 +47,12 @@
 		get { return _costCoins; } private set { _costCoins = value; }
 	}
 	
+	// The price of skipping the whole construction. See currentSpeedUpCost for what is left of it.
+	public float costSpeedUp
+	{
+		get { return _costSpeedUp; } private set { _costSpeedUp = value; }
+	}
+	
 	public DateTime constructionStartTime
 	{
 		get; private set;
@@ -52,6 +61,38 @@
 	public TimeSpan constructionDuration
 	{
 		get; private set;
+	}
+	
+	// Device time plus the player's device time offset, the same clock StageModel.CheckArrivalStatus
+	// measures the remaining time with.
+	private static DateTime gameTime
+	{
+		get { return DateTime.Now + GameModel.instance.playerModel.playerInfo.deviceTimeOffset; }
+	}
+	
+	// Zero unless the stage is under construction, and never negative.
+	public TimeSpan constructionTimeLeft
+	{
+		get
+		{
+			if (stageState != StageState.UNDER_CONSTRUCTION)
+				return TimeSpan.Zero;
+			TimeSpan left = constructionStartTime + constructionDuration - gameTime;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+	
+	// The share of costSpeedUp that matches the time left, rounded up but never above costSpeedUp.
+	public float currentSpeedUpCost
+	{
+		get
+		{
+			if (constructionDuration <= TimeSpan.Zero)
+				return 0f;
+			// The time left can exceed the duration if the clock has moved backwards.
+			double fraction = Math.Min(1.0, (double)constructionTimeLeft.Ticks / constructionDuration.Ticks);
+			return Mathf.Min(costSpeedUp, (float)Math.Ceiling(costSpeedUp * fraction));
+		}
 	}
 	
 	public string[] title
@@ -67,11 +108,20 @@
 	public void MakeStageAvailable()
 	{
 		stageState = StageState.UNDER_CONSTRUCTION;
-		// Uses the device time offset, the same clock StageModel.CheckArrivalStatus measures the
-		// remaining time with.
-		constructionStartTime = DateTime.Now + GameModel.instance.playerModel.playerInfo.deviceTimeOffset;
+		constructionStartTime = gameTime;
 		if (stageStateChangedDelegate != null)
 			stageStateChangedDelegate(stageID, stageState);
+	}
+	
+	// Moves the start back so that no construction time is left. The state does not change here: StageModel
+	// unlocks the stage as it does when the time runs out by itself. Returns false, changing nothing, if
+	// there is no time left to skip. Spending the cost is up to the caller.
+	public bool SpeedUpConstruction()
+	{
+		if (constructionTimeLeft <= TimeSpan.Zero)
+			return false;
+		constructionStartTime = gameTime - constructionDuration;
+		return true;
 	}
 	
 	public void UnlockAfterConstruction()
